The update dialog offers two links, one to check for updates and one for more information. When either has no address, its command still reports itself as available, so the link looks live but clicking it does nothing. A user cannot tell a missing address from a broken link.

Each link should be available only while it has an address, and should follow along if the address is set or cleared after the dialog is bound. The view should also be able to tell whether each link has a target, so it can hide surrounding text. Links with an address must behave as today.

The two link methods, hyperlinkRequest and hyperlinkRequestNavigate, each check their Uri for null and start a process only when there is one. That keeps a missing address from causing an error, but the knowledge stays inside the method body. The attribute above each method is a bare [RelayCommand], and a command generated that way has no predicate, so its CanExecute always answers true. Anything bound to it is drawn as usable whether or not there is somewhere to go.

The second half of the problem is that CheckUpdatesURI and MoreInfoURI are plain auto-properties. They are nullable, so an absent address is a legitimate state, yet assigning them tells nobody. Even with a predicate on the commands, a view that had already asked would keep its old answer. The need is therefore twofold: the commands have to know when they are available, and the properties have to announce when that changes.

I put the condition in two small read-only flags, HasCheckUpdatesURI and HasMoreInfoURI, and name them as the CanExecute member of the matching command. The toolkit accepts a bool property there, and a bound control reacts to CanExecute by itself, so the links become disabled without new bindings in the window. The flags are public because a view may want to hide the text around a dead link, which a command alone does not make easy. Each setter then raises a property change for the address and for its flag, and calls NotifyCanExecuteChanged on the generated command.

I considered the toolkit's observable-property attributes, which could generate most of this. They place requirements on the base class that I would have to check first, whereas OnPropertyChanged with nameof is the natural fit for a hand-written property here. Written-out setters also keep the public names and types exactly as they are. Another option is to collapse the links purely through a flag in the view, but then the command would still claim to be available to anything else bound to it.

Take MoreInfoURI as null. Under the present lines the more-info command answers true to CanExecute, and executing it falls through the null check and does nothing. Under the new lines HasMoreInfoURI is false, CanExecute answers false, and the bound link is disabled. Now take MoreInfoURI set to a real Uri: CanExecute answers true both before and after, and executing passes that same Uri to ProcessHelper.StartProcess. The check-for-updates link works the same way with its own address, and the two are independent of each other.

I keep the null checks inside both methods. They are public and can be called directly, and a relay command's Execute does not consult CanExecute on its own, so the predicate governs what a control offers rather than what the method tolerates. The comment above the commands has to change with this, since it speaks only of doing nothing on a null URI; it should say that the commands are disabled then, and that a direct call still does nothing.

The update check assigns MoreInfoURI from WebURL_LearnMore and CheckUpdatesURI from WebURL_CheckForUpdates, and those assignments compile and store the same values as now. One consequence deserves a look: the command's change event is raised on whichever thread does the assigning. That is harmless while no window is attached, and the addresses are probably set before the dialog is shown, but code that assigns them later should do so on the UI thread.

A test should start with a fresh view model and expect both commands to refuse CanExecute. Assigning CheckUpdatesURI should make HyperlinkRequestCommand available, raise its CanExecuteChanged event, and raise property changes for both the address and its flag, while HyperlinkRequestNavigateCommand stays unavailable. Setting the address back to null should reverse that. The same sequence for MoreInfoURI guards against the two being wired crosswise, which is the easiest mistake to make with such similar names.

@@ -1,7 +1,8 @@
 /*
  * Backs an update-available dialog. It shows messages built from license data, offers reminder
  * intervals, and records the user's choice in UpdateResult. The two option flags are both views of
- * UpdateResult, and downloading sets it and closes the dialog.
+ * UpdateResult, and downloading sets it and closes the dialog. Each link is available only while
+ * it has a URI to open.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +73,54 @@
 			}
 		}
 
-		public Uri? CheckUpdatesURI { get; set; }
-		public Uri? MoreInfoURI { get; set; }
+		Uri? checkUpdatesURI;
+		/// <summary>
+		/// Opened by hyperlinkRequest. Setting it also refreshes whether that link is available.
+		/// </summary>
+		public Uri? CheckUpdatesURI
+		{
+			get { return checkUpdatesURI; }
+			set
+			{
+				checkUpdatesURI = value;
+				OnPropertyChanged(nameof(CheckUpdatesURI));
+				OnPropertyChanged(nameof(HasCheckUpdatesURI));
+				HyperlinkRequestCommand.NotifyCanExecuteChanged();
+			}
+		}
+		public bool HasCheckUpdatesURI { get { return CheckUpdatesURI != null; } }
+
+		Uri? moreInfoURI;
+		/// <summary>
+		/// Opened by hyperlinkRequestNavigate. Setting it also refreshes whether that link is available.
+		/// </summary>
+		public Uri? MoreInfoURI
+		{
+			get { return moreInfoURI; }
+			set
+			{
+				moreInfoURI = value;
+				OnPropertyChanged(nameof(MoreInfoURI));
+				OnPropertyChanged(nameof(HasMoreInfoURI));
+				HyperlinkRequestNavigateCommand.NotifyCanExecuteChanged();
+			}
+		}
+		public bool HasMoreInfoURI { get { return MoreInfoURI != null; } }
+
 		public CheckForUpdates.UpdateOptionsResult UpdateResult { get; set; }
 
 		/// <summary>
 		/// The toolkit generates a bindable command for each [RelayCommand] method. The link
-		/// commands do nothing while their URI is null.
+		/// commands are disabled while their URI is null, and calling a link method directly does
+		/// nothing then.
 		/// </summary>
-		[RelayCommand]
+		[RelayCommand(CanExecute = nameof(HasCheckUpdatesURI))]
 		public void hyperlinkRequest()
 		{
 			if (CheckUpdatesURI != null)
 				ProcessHelper.StartProcess(CheckUpdatesURI);
 		}
-		[RelayCommand]
+		[RelayCommand(CanExecute = nameof(HasMoreInfoURI))]
 		public void hyperlinkRequestNavigate()
 		{
 			if (MoreInfoURI != null)
